Every highlighted die gets the same highlight object, whatever its type, so a designer cannot make the control die's cue look different from any other die's, or fit a highlight to a differently shaped die. Let the panel be set up in the inspector with a different highlight for chosen die types. Die types without one, and panels already set up, should keep the highlight they show today.

The panel has one public highlight field, HighlightPrefab, and turning a highlight on always instantiates it under the die's transform. The die type is already known at that point, because the die is looked up by it, but it has no say in what gets spawned. Callers highlight dice for different reasons: the roll views pass whatever die is being rolled, while the run rolls panel highlights DieType.Control in the pass-and-play box. All of them get an identical cue, and the only way to vary it now is to swap the shared prefab, which changes it for every die at once.

I want this to be inspector data, next to the other prefabs, and not a new argument to HighlightDie. An extra argument would make each caller hold a prefab reference and agree with the others on which die looks like what, when that choice belongs to the panel that owns the highlights. A single extra field for the control die would be smaller, but it builds one die type into the panel and needs another field for the next. A short list pairing a die type with a prefab covers both. Unity does not serialize a dictionary field by default, so an array of a small serializable struct is the natural form, and System is already in use here for the attribute.

With the list empty, a request to highlight DieType.Control instantiates HighlightPrefab, exactly as now. With one entry pairing DieType.Control with a prefab I will call ControlGlow, the present lines have nowhere to put that choice and still spawn HighlightPrefab; the new lines spawn ControlGlow for the control die and HighlightPrefab for every other type. The parent is die.transform in both cases, and the condition for spawning is the same, so a second request for a die that is already highlighted still adds nothing.

An entry whose prefab is left empty is easy to create in the inspector. I skip it, so the die falls back to the shared highlight and Instantiate never receives a missing object. If a type is entered twice, the first entry with a prefab wins. The array can also be null when the component is created from code, so the lookup checks for that before looping. Turning a highlight off needs no change: it destroys the instance stored for that die and never asks which prefab it came from, so it works even if the list is altered while a die is lit.

A test should pin down four cases: no entries gives the shared prefab, a matching entry gives its own, an entry for another type changes nothing, and a matching entry without a prefab falls back. It is also worth turning an overridden highlight on twice and then off, checking that one instance appears and that it is gone afterwards.

@@ -34,7 +34,21 @@
         public RerollDieButton RerollDieButtonPrefab;
         public AdjustDieButton AdjustDieButtonPrefab;
         public SetDieValueButton SetDieValueButtonPrefab;
+        /// <summary>
+        /// Used for every die type that has no prefab of its own in HighlightOverrides.
+        /// </summary>
         public GameObject HighlightPrefab;
+        /// <summary>
+        /// Optional highlights for particular die types. May be left empty.
+        /// </summary>
+        public HighlightOverride[] HighlightOverrides;
+
+        [Serializable]
+        public struct HighlightOverride
+        {
+            public DieType DieType;
+            public GameObject Prefab;
+        }
 
         /// <summary>
         /// Keyed by die type alone, so a second ability offering a reroll of the same die adds its
@@ -69,13 +83,32 @@
             bool hasHighlight = _highlights.TryGetValue(die, out highlight);
             if (on && !hasHighlight)
             {
-                _highlights[die] = Instantiate(HighlightPrefab, die.transform);
+                _highlights[die] = Instantiate(GetHighlightPrefab(dieType), die.transform);
             }
             else if (!on && hasHighlight)
             {
                 Destroy(highlight);
                 _highlights.Remove(die);
             }
+        }
+
+        /// <summary>
+        /// The first override for the die type that has a prefab, or else the shared highlight.
+        /// </summary>
+        private GameObject GetHighlightPrefab(DieType dieType)
+        {
+            if (HighlightOverrides != null)
+            {
+                foreach (HighlightOverride highlightOverride in HighlightOverrides)
+                {
+                    // An entry with no prefab assigned counts as no override.
+                    if (highlightOverride.DieType == dieType && highlightOverride.Prefab != null)
+                    {
+                        return highlightOverride.Prefab;
+                    }
+                }
+            }
+            return HighlightPrefab;
         }
 
         public void AddReroll(AbilityController ability, IDie die, bool enabled, int uses, Action<IDie> callback)
